The tests post forms by rebuilding the browser's form body from the page, but that rebuild is only a loose copy of what a browser sends. It posts every named input, even unchecked check boxes, radio buttons that are not chosen, disabled controls and reset or plain buttons. It ignores drop-down selects entirely. It also reads the "value" out of attributes such as data-value, and it throws when two attributes end in the same name.

Any setting held in a box or a select would be posted wrongly, or not at all. The tests also have no way to uncheck a box and put it back afterwards. The rebuilt body should match a browser's.

Today FormFields walks every `<input ...>` and reads its attributes with the pattern `(\w+)="([^"]*)"` through ToDictionary. Then it keeps any input that has a name and is not of type "submit". The value is whatever the value attribute says, or the empty string. Textareas follow, matched by a pattern that grabs `name="..."` anywhere in the opening tag. Nothing else on the page is read. Post overlays the caller's changes on that dictionary, and PressOk and Edit are built on Post. So everything the tool-pane tests send depends on how faithful FormFields is.

That fidelity breaks in several ways a browser would not. An unchecked `<input type="checkbox" name="x" value="1" />` is posted today as x=1, although a browser leaves it out. A checked box with no value posts as an empty string, while a browser sends "on". Every radio button in a group is posted, and the last one in the markup wins whichever is checked. Disabled controls are posted. Buttons of type "button", "reset" and "image" are posted too. A `<select>` is never read, so a setting held in a drop-down would silently vanish from every postback.

The attribute pattern has its own flaws. Because `\w` stops at a hyphen, `<input name="plain" data-value="ignored" />` yields a "value" key and posts plain=ignored. If a tag carries both data-value and value, ToDictionary sees the key twice and throws. Bare attributes such as `checked` or `disabled` are never seen at all.

The small feature is to make the rebuilt body what a browser would post, so the pane can carry check boxes, radio buttons and selects. A second part lets a test unset a field. Overlaying a change can only add or replace a value. There is no way to say "this box is now unchecked", which is a field that must disappear from the body. I let Post treat a null change value as "leave this field out". Null is the natural marker here: a dictionary of strings can hold it, and Fields already takes it through its params array.

Edit then needs one more step. It restores the original editor fields after the check, and now the original set can lack a key that the change set. Take a box that started unchecked and that the test checks. Edit refetches the pane after OK, and that pane shows the box checked. If the restore only posts the original fields, the box stays checked. So the restore marks every changed key that the original lacked as null, and Post drops it. All the existing tests only change text boxes, which always appear in the original. Their restores therefore stay exactly as they are.

For attributes I write one small reader that the inputs, textareas, selects and options all share. It matches a name made of word characters and hyphens, optionally followed by a double-quoted value. The name must start after whitespace or at the start, and it must be followed by whitespace, a slash or the end. That makes data-value its own key, lets bare `checked` and `disabled` read as present with an empty value, and keeps words inside a quoted value from being scanned, because the quoted value is consumed with its name. Keys are lower-cased and the first of a repeated name wins, as in a browser, so no tag can make it throw. Type is compared in lower case too, so "CheckBox" counts as a check box.

I considered adding "checked" and "disabled" as extra checks in the old regex. That would still leave the hyphen problem and the duplicate-key exception in place. One shared reader also lets the textarea loop honour disabled, which its name-only pattern could not do.

Selects follow the browser's rules for a single select. It sends the last option marked selected, or its first option when none is marked. An option without a value attribute sends its text, decoded and with its whitespace collapsed and trimmed. A select with no options, or one that is disabled, sends nothing. A multiple select would send several pairs under one name, which this dictionary cannot hold. I state in the comment that it keeps only its last selected option, rather than pretend to support it. Selects are read after textareas, so a same-named select wins, just as textareas already win over inputs.

I move the body building out of Post into its own helper so that it can be tested without a server. Post keeps its signature and its action and encoding handling. It now just uploads what that helper returns. The helper does the FormFields read, the overlay with null removal, and the UrlEncode join, as before.

Two tests pin the behaviour down on literal markup, so they run against the helpers alone. The first builds a form with a hidden field holding "a&amp;b" and an unchecked box. It adds a bare checked box with no value, a "CheckBox" with checked="checked" and value "yes", and a radio pair whose first button is the checked one. It adds a disabled text box, a button and a reset, an input with only data-value, and a textarea starting with a newline. It ends with a select whose second option is selected, a select of two valueless options whose first text is padded with extra spaces, an empty select and a disabled select.

Under the present code that form would yield the unchecked box as "1". It would post the reset, the button and the disabled box, give the second radio value, set plain to "ignored", and drop every select. Under the new code the expected dictionary is exact. __VIEWSTATE gives "a&b", ticked gives "on", kept gives "yes", group gives "first" and plain gives "". Notes gives "line one\nline two", picked gives "2" and first gives "اول گزینه". Nothing else appears.

The second test checks the body itself. A hidden a=1 with a checked box, with a changed to "2" and box set to null, must give exactly "a=2". With an unrelated new field c set to "ا" it must give "a=1&box=on&c=%d8%a7". That shows both the checked-box default and the UTF-8, lower-case percent encoding that HttpUtility.UrlEncode produces. The order follows the dictionary's insertion order, which holds when nothing is removed.

Some comments become false and must be mended. The file header says the body comes from inputs and textareas only. FormFields' leading comments describe the old rules. PressOk's comment says fields not given keep the pane's values and should now also say what a null does. Edit's finally comment needs the note on taking out a field the pane did not send at first.

For the live page the effect should be nil. The tool-pane assertions compare Editor against text-box settings, and those are plain named text inputs, so they come through unchanged. The hidden button test still adds its button by hand, because submit inputs stay excluded.

@@ -4,8 +4,9 @@
  * against the sample data. Settings change the way the tool pane changes them. Edit reads the
  * editor fields, posts new values with OK through PressOk and Post, and runs a check on the
  * returned page. It then posts the old values back, so each test leaves the stored settings as it
- * found them. Post rebuilds the browser's form body from the page's inputs and textareas, then
- * overlays the changed fields.
+ * found them. Post rebuilds the browser's form body from the page's inputs, textareas and selects
+ * as a browser would send them, then overlays the changed fields; a change to null leaves a field
+ * out, as unchecking a box does.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,42 @@
             });
         }
 
+        [Fact]
+        public void FormFields_SendWhatABrowserSendsForBoxesRadiosSelectsAndDisabledControls()
+        {
+            // Literal markup, so the rules are pinned without the server.
+            string page = "<form method=\"post\" action=\"./Default.aspx\">"
+                + "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input type=\"checkbox\" name=\"off\" value=\"1\" />"
+                + "<input type=\"checkbox\" name=\"ticked\" checked />"
+                + "<input type=\"CheckBox\" name=\"kept\" value=\"yes\" checked=\"checked\" />"
+                + "<input type=\"radio\" name=\"group\" value=\"first\" checked=\"checked\" />"
+                + "<input type=\"radio\" name=\"group\" value=\"second\" />"
+                + "<input type=\"text\" name=\"locked\" value=\"x\" disabled=\"disabled\" />"
+                + "<input type=\"button\" name=\"button\" value=\"b\" />"
+                + "<input type=\"reset\" name=\"reset\" value=\"r\" />"
+                + "<input name=\"plain\" data-value=\"ignored\" />"
+                + "<textarea name=\"notes\" rows=\"2\">\nline one\nline two</textarea>"
+                + "<select name=\"picked\"><option value=\"1\">one</option><option selected=\"selected\" value=\"2\">two</option></select>"
+                + "<select name=\"first\"><option>  اول   گزینه </option><option>دوم</option></select>"
+                + "<select name=\"empty\"></select>"
+                + "<select name=\"off-select\" disabled><option value=\"z\">z</option></select>"
+                + "</form>";
+
+            Assert.Equal(Fields("__VIEWSTATE", "a&b", "ticked", "on", "kept", "yes", "group", "first", "plain", "",
+                "notes", "line one\nline two", "picked", "2", "first", "اول گزینه"), FormFields(page));
+        }
+
+        [Fact]
+        public void FormBody_LeavesOutAFieldChangedToNullAndOverlaysTheRest()
+        {
+            string page = "<input type=\"hidden\" name=\"a\" value=\"1\" /><input type=\"checkbox\" name=\"box\" checked=\"checked\" />";
+
+            Assert.Equal("a=2", FormBody(page, Fields("a", "2", "box", null)));
+            // A new field is appended, and UTF-8 percent-encoding keeps the Persian letter intact.
+            Assert.Equal("a=1&box=on&c=%d8%a7", FormBody(page, Fields("c", "ا")));
+        }
+
         /// <summary>
         /// Takes pairs as key and value in turn; a repeated key keeps its last value, and an odd
         /// count throws on pairs[i + 1].
@@ -321,45 +358,103 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value);
         }
 
-        // The form's fields as a browser posts them (submit buttons aside).
+        // The form's fields as a browser posts them: no buttons, no disabled controls, check boxes
+        // and radio buttons only while checked, and each select's chosen option.
         private static Dictionary<string, string> FormFields(string page)
         {
             var fields = new Dictionary<string, string>();
-            // Only double-quoted attributes are read. An input without a name is dropped, one
-            // without a value posts empty, and a later input with the same name wins.
+            // An input without a name is dropped, one without a value posts empty (or "on" for a
+            // checked box or radio button), and a later input with the same name wins, so the
+            // checked radio button of a group is the one kept.
             foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
             {
-                var attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                    .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+                var attributes = Attributes(input.Groups[1].Value);
                 string type;
-                if (attributes.ContainsKey("name") && !(attributes.TryGetValue("type", out type) && type == "submit"))
-                    fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "";
+                if (!attributes.TryGetValue("type", out type))
+                    type = "text";
+                type = type.ToLowerInvariant();
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled")
+                    || type == "submit" || type == "button" || type == "reset" || type == "image")
+                    continue;
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !attributes.ContainsKey("checked"))
+                    continue;
+                fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : checkable ? "on" : "";
             }
             // Textareas come after inputs and overwrite a same-named input. One leading newline is
             // dropped as browsers drop it, and Singleline lets the content span lines.
-            foreach (Match area in Regex.Matches(page, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-                fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            foreach (Match area in Regex.Matches(page, "<textarea ([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
+                    fields[attributes["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            }
+            // Selects come last and overwrite a same-named field. A select sends its last selected
+            // option, or its first when none is selected, and nothing when it has no option; an
+            // option without a value sends its text with the whitespace collapsed. A multiple
+            // select keeps only its last selected option.
+            foreach (Match select in Regex.Matches(page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                    continue;
+                string value = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)"))
+                {
+                    var optionAttributes = Attributes(option.Groups[1].Value);
+                    string optionValue;
+                    if (!optionAttributes.TryGetValue("value", out optionValue))
+                        optionValue = Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+                    if (value == null || optionAttributes.ContainsKey("selected"))
+                        value = optionValue;
+                }
+                if (value != null)
+                    fields[attributes["name"]] = value;
+            }
             return fields;
         }
 
+        // A tag's attributes by lower-case name. Only double-quoted values are read and decoded, a
+        // bare attribute such as checked reads as empty, and the first of a repeated name wins.
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match a in Regex.Matches(tag, "(?<=^|\\s)([\\w-]+)(?:=\"([^\"]*)\")?(?=\\s|/|$)"))
+            {
+                string key = a.Groups[1].Value.ToLowerInvariant();
+                if (!attributes.ContainsKey(key))
+                    attributes[key] = WebUtility.HtmlDecode(a.Groups[2].Value);
+            }
+            return attributes;
+        }
+
         private static string Post(string url, string page, Dictionary<string, string> changes)
         {
-            // Starts from every field the page would post, hidden ones included, so callers pass
-            // only the fields they change.
-            var fields = FormFields(page);
-            foreach (var change in changes)
-                fields[change.Key] = change.Value;
             // The decoded action is resolved against url, so a relative action keeps the host; a
             // page without a form gives an empty action, which posts to url itself.
             string action = WebUtility.HtmlDecode(Regex.Match(page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // UTF-8 on the client and in UrlEncode keeps the Persian values intact; UrlEncode
-                // writes spaces as +, which form encoding accepts.
-                return client.UploadString(new Uri(new Uri(url), action),
-                    string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
-            }
+                return client.UploadString(new Uri(new Uri(url), action), FormBody(page, changes));
+            }
+        }
+
+        private static string FormBody(string page, Dictionary<string, string> changes)
+        {
+            // Starts from every field the page would post, hidden ones included, so callers pass
+            // only the fields they change; a null value takes the field out, as unchecking a box does.
+            var fields = FormFields(page);
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                    fields.Remove(change.Key);
+                else
+                    fields[change.Key] = change.Value;
+            }
+            // UTF-8 in UrlEncode, as on the client, keeps the Persian values intact; UrlEncode
+            // writes spaces as +, which form encoding accepts.
+            return string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
         }
 
         // The editor's text boxes in the part's tool pane, by their IDs.
@@ -394,15 +489,19 @@
             finally
             {
                 // The pane is fetched again, so the restore posts the form as it stands after the
-                // first OK and not the one read before it.
-                PressOk(paneUrl, PageServer.Get(paneUrl), part, original);
+                // first OK and not the one read before it. A changed field the pane did not send at
+                // first, such as a box that was unchecked, is taken out again with null.
+                var restore = new Dictionary<string, string>(original);
+                foreach (var key in changes.Keys.Where(k => !original.ContainsKey(k)))
+                    restore[key] = null;
+                PressOk(paneUrl, PageServer.Get(paneUrl), part, restore);
             }
         }
 
         private static string PressOk(string paneUrl, string pane, string part, Dictionary<string, string> editorFields)
         {
             // Turns each text box ID back into its posted name; fields not given keep the values
-            // Post reads from the pane.
+            // Post reads from the pane, and a field given as null is not posted at all.
             var posted = editorFields.ToDictionary(f => part + "_sampleEditorPart$" + f.Key, f => f.Value);
             // Supplies the OK button, which is posted only as the pressed button and so is not
             // among the scraped fields.
